The accuracy tests check one mid-range score per mode, so nothing pins that a clean play comes out as exactly 1.0 or that a fully missed play comes out as 0.0. Catch's rule that 100s and 50s count as full catches is one such gap. The mod-rank tests also never combine mods or fail a low score. These ends and combinations should be covered.

AccuracyFollowsEachModesFormula has one row per mode, each worked to a value around 0.57, 0.7 or 0.8. Those rows fix each formula's weights, but not where it ends. A formula could give a perfect play slightly less than 1.0, say by dividing by a total that counts a hit type the numerator leaves out, and still match every row. Rank code that tests for equality with 1 or for strict "above" thresholds would then rank differently, so the ends matter.

I prefer a separate theory to more rows in the existing one. The existing rows are described in its doc comment as worked examples. A new theory can state its own rule: every mode gives 1.0 when nothing but full hits is recorded, and 0.0 when only misses are. For mode 2 the perfect row uses 5 300s, 3 100s and 2 50s. The worked row (8 over 10, with the 100s and 50s in the numerator and the katu and miss only in the denominator) implies drops and droplets count as full catches, so 10/10 gives 1.0 where a standard-style weighting would give less. For mode 3 the perfect row mixes 5 300s with 5 geki. In the worked mania row, 1700 over 3000 only adds up if geki weigh the same as 300s, so 10 such hits should give 3000/3000. The all-miss rows put 10 in the miss column with zero elsewhere, plus a mode 2 row with only katu, since that row shows katu sit in the denominator only. Every one of these should give 0.0, with the same 10-digit precision the existing assertion uses.

The second gap is in HiddenOrFlashlightMakeSilverAndFailingIsF. Each row there sets a single mod bit: 8, 1024 or 16. No row combines Hidden and Flashlight (1032), and none pairs HardRock with Hidden (24). A check that compared the mod value for equality, rather than testing bits, would pass today and break on those real combinations. I add 100/0 with 1032 expecting XH and 95/5 with 1032 expecting SH. I also add 100/0 with 24 expecting XH, which shows HardRock neither causes nor blocks silver.

The failing row today uses a perfect 100/0 score. Its passing rank would be XH, so it only shows that a fail overrides the top rank. The doc comment says failing gives F whatever the hits. I add 60/40 with no mods and passed false. StandardAndTaikoRankByTheShareOf300s shows that this score ranks D when passed, so this row shows a fail also overrides the bottom passing rank. The doc comment above HiddenOrFlashlightMakeSilverAndFailingIsF gains a sentence about mod combinations so it matches the new rows.

Nothing outside the tests changes, and no existing row or assertion is loosened. Score already defaults passed to true and takes mods as its eighth argument, so the new rows fit its signature.

@@ -36,6 +36,25 @@
         [InlineData(2, 5, 2, 1, 0, 1, 1, 0.8)]
         [InlineData(3, 2, 2, 2, 2, 1, 1, 1700.0 / 3000)]
         public void AccuracyFollowsEachModesFormula(byte mode, int n300, int n100, int n50, int geki, int katu, int miss, double expected)
+        {
+            Assert.Equal(expected, OsuHelper.GetAccuracy(Score(mode, n300, n100, n50, geki, katu, miss)), 10);
+        }
+
+        /// <summary>
+        /// Only full hits give exactly 1 in every mode: catch counts its 100s and 50s as full catches,
+        /// and mania weighs geki like 300s. Only misses (or, in catch, only katu) give exactly 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 0, 0, 0, 0, 0, 1.0)]
+        [InlineData(1, 10, 0, 0, 0, 0, 0, 1.0)]
+        [InlineData(2, 5, 3, 2, 0, 0, 0, 1.0)]
+        [InlineData(3, 5, 0, 0, 5, 0, 0, 1.0)]
+        [InlineData(0, 0, 0, 0, 0, 0, 10, 0.0)]
+        [InlineData(1, 0, 0, 0, 0, 0, 10, 0.0)]
+        [InlineData(2, 0, 0, 0, 0, 0, 10, 0.0)]
+        [InlineData(2, 0, 0, 0, 0, 10, 0, 0.0)]
+        [InlineData(3, 0, 0, 0, 0, 0, 10, 0.0)]
+        public void AccuracyReachesBothEnds(byte mode, int n300, int n100, int n50, int geki, int katu, int miss, double expected)
         {
             Assert.Equal(expected, OsuHelper.GetAccuracy(Score(mode, n300, n100, n50, geki, katu, miss)), 10);
         }
@@ -81,14 +100,19 @@
         }
 
         /// <summary>
-        /// HardRock (16) leaves X as plain X; failing gives F whatever the hits.
+        /// HardRock (16) leaves X as plain X; failing gives F whatever the hits. Combined mods still
+        /// make silver: Hidden with Flashlight (1032), and Hidden with HardRock (24).
         /// </summary>
         [Theory]
         [InlineData(100, 0, 8, true, Rankings.XH)]
         [InlineData(95, 5, 1024, true, Rankings.SH)]
         [InlineData(85, 15, 8, true, Rankings.A)]
         [InlineData(100, 0, 16, true, Rankings.X)]
+        [InlineData(100, 0, 1032, true, Rankings.XH)]
+        [InlineData(95, 5, 1032, true, Rankings.SH)]
+        [InlineData(100, 0, 24, true, Rankings.XH)]
         [InlineData(100, 0, 8, false, Rankings.F)]
+        [InlineData(60, 40, 0, false, Rankings.F)]
         public void HiddenOrFlashlightMakeSilverAndFailingIsF(int n300, int n100, int mods, bool passed, Rankings expected)
         {
             Assert.Equal(expected, OsuHelper.GetRanking(Score(0, n300, n100, 0, 0, 0, 0, mods, passed)));
